Every pen the temporary draw cache hands out is one unit wide. Drawing code that needs a thicker border or focus line must either build its own pen, losing the render-mode adjustment and nearest-color snapping, or change the width of a shared pen and remember to put it back. Let callers holding the cache ask for a pen of a given type, color and width, and also create one they own with a width. Each pen type still has one shared pen, so a new width shows on references returned earlier. Requests that name no width must keep giving one-unit pens.

The cache answers a pen request from two inputs only, the pen type and the base color. When the slot for that type is empty it calls `CreatePen`, which does `new Pen( ... )` with nothing but the snapped color. The `Pen` constructor that takes only a color gives a width of 1, so every pen that leaves this class starts at one unit. Neither `GetPen` nor `CreatePen` offers a way to say otherwise.

That leaves a caller who wants a thick line with two poor choices. It can build a `Pen` itself, but then it has to repeat the `GetNearestForeColor` step that `CreatePen` performs, or the line may come out in a color that does not match the rest of the drawing. Or it can take the shared pen and set `Width` on it, in which case the next request for that type gets the thick pen too, because nothing here tracks or resets the width.

So width should become part of the request, handled the way color already is. The field comment for `penColor` says the array keeps the base color passed by the caller so that a repeat request reuses the pen untouched. I want a parallel `penWidth` array with the same role: the width last asked for, per pen type, created next to `penColor` with the same length.

I put the new `GetPen` and `CreatePen` overloads on the class rather than on `IDrawCache`. Extending the interface would oblige every other implementer to follow, and there is probably at least one more. The code that makes these caches declares its variables as `TempDrawCache` in `using` statements, so it already holds the concrete type and can reach an internal method directly. Drawing routines that only receive an `IDrawCache` do not gain the width, and that can be decided separately.

The existing interface methods stay with their signatures and simply forward with `DefaultPenWidth`, which is `1f`. A pen built with an explicit width of 1 is the same as one built from the color alone, so existing callers get the pen they get today. The body of the old `GetPen` becomes the body of the overload with a width, which avoids a second copy of the color derivation that could drift from the first.

I considered keying pens by type and width together, so that a thin and a thick pen of the same type could be held at once. That needs a dictionary or a growing list in place of arrays indexed by the enum, and more bookkeeping at disposal. The class is already described as keeping one pen per pen type and recoloring it in place, so changing the width in place fits that model. The cost is that a reference obtained earlier for the same type changes its width as well, and the remarks on the new method say so. Anyone needing two widths of one type at the same moment can use the new `CreatePen` overload and dispose the result.

Take a `Dark` pen with base color red. Today the first request builds a pen of width 1, and there is no argument by which a caller could ask for 3. With the new method, asking for `Dark`, red and `3f` on an empty cache records 3 in `penWidth` and builds the pen at width 3. Asking again with the same three values finds the color and the width both matching and returns the pen untouched.

Now let a plain interface request for `Dark` and red follow. It arrives in the shared body with a width of 1. The pen exists and its color matches, so no recoloring is needed, but 1 differs from the recorded 3, so `Width` is set to 1 and recorded. This is the case that matters most: without the reset, a thick pen requested by one routine would leak into the next routine that asks for an ordinary one.

The width check sits after the creation and recolor branches, just before the return, and is not tied to the color test. A request may change the color, the width, both or neither, and a separate test covers all four. For a pen that has just been created the recorded width already equals the requested one, so the check does nothing there.

I compare against the recorded width and not against `pen.Width`. If some routine sets `Width` on a returned pen by hand today, later plain requests give it the same pen with that width still in place. Comparing with the live property would silently reset it and change what that routine sees. With the recorded value, plain requests alone never touch the property, since the record stays at 1.

Dashed and dotted pens need no special handling. `DashStyle` is set when the pen is created, and GDI+ measures dash lengths in multiples of the pen width, so a `Dashed` pen at width 2 gets dashes twice as long as at width 1. A width of 0 is passed straight through; GDI+ draws such a pen as the thinnest line the device allows, which is a legitimate thing to ask for, so I add no range check.

Tests should pin down that a width request yields that width, that a following plain request for the same type and color yields 1, and that the same `Pen` instance comes back both times. One more should change the color and the width in a single call and check both, and another should ask for `Dashed` at width 2 and confirm the dash style survives. For `CreatePen` it is enough to check that two calls give separate pens with the requested width, and that the interface version still gives 1.

@@ -3,8 +3,10 @@
  * brush, one pen per pen type and a single hatch brush rather than allocating new ones. Colors are
  * adjusted for the color render mode and snapped to the nearest color the Graphics device supports
  * before use. The pen arrays are created lazily and sized to the pen type enum, and a pen is
- * recolored in place when a different base color is asked for. Disposing the cache releases all of
- * these objects, so callers must not keep a returned brush or pen after disposal.
+ * recolored in place when a different base color is asked for. Pens are one unit wide unless the
+ * caller asks for another width, and the width of a cached pen is likewise changed in place.
+ * Disposing the cache releases all of these objects, so callers must not keep a returned brush or
+ * pen after disposal.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private Pen[] pen;
 		private Color[] penColor;
+		/// <summary>
+		/// Indexed by (int)PenType; the width each pen was last requested with. It is compared
+		/// instead of Pen.Width, so a width that a caller set on the pen itself is not reset by
+		/// requests that keep asking for the same width.
+		/// </summary>
+		private float[] penWidth;
+
+		/// <summary>
+		/// Width of the pens returned by the IDrawCache members, which take no width.
+		/// </summary>
+		private const float DefaultPenWidth = 1f;
 
 		private HatchBrush hatchBrush;
 		private Color hatchBrushColor1;
@@ -95,6 +108,23 @@
 
 		Pen IDrawCache.GetPen( DrawCache.PenType penType, Color color )
 		{
+			return this.GetPen( penType, color, DefaultPenWidth );
+		}
+
+		/// <summary>
+		/// Returns the cached pen for the pen type with the specified base color and width.
+		/// </summary>
+		/// <remarks>
+		/// There is one pen per pen type, so asking for another color or width also changes any
+		/// reference to that pen returned earlier. Use CreatePen when two widths of the same pen
+		/// type are needed at once.
+		/// </remarks>
+		/// <param name="penType">The type of pen, which determines the derived color and dash style.</param>
+		/// <param name="color">The base color.</param>
+		/// <param name="width">The width of the pen. Dashes and dots scale with it.</param>
+		/// <returns>A pen owned by the cache; the caller must not dispose it.</returns>
+		internal Pen GetPen( DrawCache.PenType penType, Color color, float width )
+		{
 			Color newColor = color; 
 		
 			if ( this.pen == null )
@@ -105,6 +135,7 @@
 
 				this.pen = new Pen[len];
 				this.penColor = new Color[len];
+				this.penWidth = new float[len];
 			}
 
 			// The derived color is computed only when the pen is missing or its base color
@@ -149,7 +180,8 @@
 			if ( this.pen[(int)penType] == null )
 			{
 				this.penColor[(int)penType] = color;
-				this.pen[(int)penType] = ((IDrawCache)this).CreatePen( newColor );
+				this.penWidth[(int)penType] = width;
+				this.pen[(int)penType] = this.CreatePen( newColor, width );
 
 				// DashStyle is set only when the pen is created; the recolor branch keeps it.
 				if ( penType == DrawCache.PenType.Dashed )
@@ -165,12 +197,32 @@
 				this.penColor[(int)penType] = color;
 			}
 
+			// Tested apart from the color because either can change alone. A pen created above
+			// already has the requested width, so only a reused pen is changed here.
+			if ( width != this.penWidth[(int)penType] )
+			{
+				this.pen[(int)penType].Width = width;
+				this.penWidth[(int)penType] = width;
+			}
+
 			return this.pen[(int)penType];
 		}
 
 		Pen IDrawCache.CreatePen(Color color)
 		{
-			return new Pen( ((IDrawCache)this).GetNearestForeColor( color ) );
+			return this.CreatePen( color, DefaultPenWidth );
+		}
+
+		/// <summary>
+		/// Creates a new pen with the specified width, its color adjusted and snapped like that of
+		/// the cached pens.
+		/// </summary>
+		/// <param name="color">The color of the pen.</param>
+		/// <param name="width">The width of the pen.</param>
+		/// <returns>A pen that is not kept by the cache; the caller must dispose it.</returns>
+		internal Pen CreatePen( Color color, float width )
+		{
+			return new Pen( ((IDrawCache)this).GetNearestForeColor( color ), width );
 		}
 
 		HatchBrush IDrawCache.GetHatchBrush( HatchStyle style, Color color1, Color color2 )
